The schedule tag table does not fully control its row heights. Column sizing starts from a clean slate, but row sizing is appended to whatever the table already holds, and it is appended again for every tag column. A leftover row setting can therefore give the top rows the wrong height, and surplus entries pile up. Each of the fifteen rows should have exactly one 20-pixel height, with columns, controls and names unchanged.

InitScheduleTagControls clears ColumnStyles before filling it but never clears RowStyles. It also adds a RowStyle inside the innermost loop, so an entry is appended for each tag rather than for each row. A TableLayoutPanel matches styles to rows by index. Anything already in RowStyles therefore sits in front of the 20-pixel entries and decides the height of the first rows. Whether the designer leaves entries there still has to be checked, but the existing ColumnStyles.Clear() suggests that leftovers were expected on the column side.

Take an empty RowStyles first. The first column stops at row 10 and the other two run through all 15 rows, so the present code appends 10 + 15 + 15 = 40 styles to a table whose RowCount is 15. Indexes 0 to 14 apply and the other 25 do nothing. Now suppose one AutoSize style is already present. The count becomes 41, row 0 is auto-sized, and only rows 1 to 14 get 20 pixels. With the new code both cases end with 15 entries, all Absolute 20.

Adding RowStyles.Clear() alone would cure the leftover height but still leave 40 entries for 15 rows. Adding the style only while column is 0 would be worse, because that column breaks out at row 10 and rows 10 to 14 would get no style at all. The underlying trouble is that grid sizing is mixed into the placing of controls, where the loops follow tags rather than rows. I therefore move all the sizing into one private helper that takes the column and row counts and runs before any control is placed. The column styles go with it, so both dimensions are set up the same way in one place.

The column side must come out the same: nine grid columns, in the repeating order AutoSize, Percent, Absolute 40, with percentages of 30, 30 and 40. The early break for the first column stays in the placing loop, since it limits tags and not rows. The prefix, the tag numbering and the tab index counter are untouched, so control names and button order do not move. The form's setup calls InitScheduleTagControls() without arguments, and that call keeps working because the signature does not change. If designer code adds row styles after that call, they would land past index 14 and have no effect on these rows.

A test should put a style of another kind into RowStyles beforehand, run the setup, and check that RowStyles.Count equals RowCount and that every entry is Absolute with height 20. It should check ColumnStyles too, with nine entries in the order above, so that moving that code is covered. Rows 10 to 14 deserve an explicit check, because the first tag column never reaches them.

@@ -41,25 +41,17 @@
 		{
 			int columns = 3;
 			int rows = 15;
-			// Each tag column spans three grid columns: an auto-sized label, a text box (30, 30 or
-			// 40 percent wide) and a 40-pixel button.
-			this.tlpScheduleTags.ColumnCount = columns*3;
-			this.tlpScheduleTags.RowCount = rows;
-			this.tlpScheduleTags.ColumnStyles.Clear();
+			this.InitScheduleTagGrid(columns, rows);
 			int tabIndex = 0;
 			int tagNumber = 1;
 			for(int column = 0; column < columns; column++)
 			{
-				this.tlpScheduleTags.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-				this.tlpScheduleTags.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, column == 2 ? 40 : 30));
-				this.tlpScheduleTags.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
 				string prefix = (column == 2 ? "UserDefined" : "Tag");
 				for(int row = 0; row < rows; row++)
 				{
 					// the first column only holds ten tags
 					if (row == 10 && column == 0)
 						break;
-					this.tlpScheduleTags.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
 					Label lbl = new Label();
 					TextBoxEx txt = new TextBoxEx();
 					Button btn = new Button();
@@ -91,5 +83,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the schedule tag grid, giving every grid column and every row exactly one style.
+		/// </summary>
+		private void InitScheduleTagGrid(int columns, int rows)
+		{
+			// Each tag column spans three grid columns: an auto-sized label, a text box (30, 30 or
+			// 40 percent wide) and a 40-pixel button.
+			this.tlpScheduleTags.ColumnCount = columns*3;
+			this.tlpScheduleTags.ColumnStyles.Clear();
+			for(int column = 0; column < columns; column++)
+			{
+				this.tlpScheduleTags.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+				this.tlpScheduleTags.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, column == 2 ? 40 : 30));
+				this.tlpScheduleTags.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
+			}
+			// Styles apply to rows by index, so leftovers would shift the heights set here.
+			this.tlpScheduleTags.RowCount = rows;
+			this.tlpScheduleTags.RowStyles.Clear();
+			for(int row = 0; row < rows; row++)
+				this.tlpScheduleTags.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
+		}
+
 	}
 }
